FlexLine only exposes the first index, the item count and the two sizes of a line. A caller that wants to share out leftover space, or to tell how many items in a line actually take up room, has to go back to each child. It cannot get the line's own totals for that.

The Java line already tracks the number of items that are not GONE and the summed flex-grow and flex-shrink factors. Please expose those three values on the C# wrapper. Also make clear that the existing item count includes GONE items.

Today the wrapper binds four Java getters on FlexLine: getFirstIndex, getItemCount, getMainSize and getCrossSize. Each follows the same pattern. A static method-ID field is filled lazily through JNIEnv.GetMethodID against class_ref, and then JNIEnv.CallIntMethod runs on Handle. Lines are only ever built on the Java side, so the wrapper is read-only. Everything a caller learns about a line comes through these properties.

The gap is that the Java line keeps more than these four numbers. It also counts the items that are not GONE, and it sums the flex-grow and flex-shrink factors of its items. Those totals are what a layout needs when it shares out leftover main-axis space or takes away overflow. Without them, C# code has to walk every child between FirstIndex and FirstIndex + ItemCount. It has to fetch each child's layout params, check its visibility and add up the factors. That repeats bookkeeping the Java layout has already done, and the result can drift from what the layout really used.

There is also a trap in the current ItemCount. It has no doc comment, unlike its neighbours, and nothing says that it counts every item in the line, GONE ones included. Take a line of four children where one is GONE. ItemCount returns 4 today, and there is no way from the line alone to get the 3 children that actually take space. With the new property, ItemCount still returns 4 and ItemCountNotGone returns 3. Now take a line whose visible items have flexGrow 1, 2 and 0. Today a caller must read three sets of params to reach 3. With TotalFlexGrow the line reports 3.0 directly.

I bind the three getters in the style the file already uses. Each gets a static IntPtr id field set on first use, a Register attribute with the JNI name and signature, and a Metadata.xml XPath comment matching the others. ItemCountNotGone is an int property over getItemCountNotGone with signature "()I", so it reuses CallIntMethod. TotalFlexGrow and TotalFlexShrink return float in Java. They use signature "()F" and JNIEnv.CallFloatMethod, which lives in Android.Runtime, a namespace the file already imports. No new using directive is needed.

One alternative would be to compute these values in C#. I would use FirstIndex and ItemCount and query the container for each child. I reject that. The wrapper has no reference to its container, so it would need new plumbing. It would also cost a JNI round trip per child, where the line already holds the answer. Another option would be to change ItemCount itself to skip GONE items. That would silently change what existing callers get, and FirstIndex + ItemCount would no longer mark the end of the line's index range. So ItemCount keeps its value, and I only add a summary stating that GONE items are included.

I place ItemCountNotGone right after ItemCount, just before the MainSize block, so the two counts sit together. The two flex totals go at the end, after CrossSize, next to each other. Each new property gets a short summary in the tone of the existing ones. Nothing existing is renamed or reordered. FirstIndex, ItemCount, MainSize and CrossSize keep their method IDs and behaviour. The tests that read flexLine.ItemCount and flexLine.FirstIndex keep getting the same values. The JavaList of FlexLine used by the layout wrapper is unaffected, because the class handle and constructor stay as they are.

On edge cases, a line whose items are all GONE should report ItemCountNotGone as 0 while ItemCount stays positive. Callers dividing space by it must guard against zero, and the summary can hint at that by saying what is counted. The flex totals can be 0 when no item grows or shrinks, which is the common case. They are floats, so fractional factors like 0.5 come through unchanged. No rounding happens on the C# side, because CallFloatMethod hands back the Java float as is.

Testing needs the Java side to answer the new calls. The test project probably runs against the stub FlexLine class under the Mono.Android stubs. That stub likely needs getItemCountNotGone, getTotalFlexGrow and getTotalFlexShrink added before any test can call the properties. I still have to check that. Once it has them, a test should build a line reporting four items with three visible. It should assert that ItemCount is 4 and ItemCountNotGone is 3. For grow factors 1 and 2 it should check that TotalFlexGrow is 3.0, and it should check that TotalFlexShrink passes a fractional value through exactly.

The change stays inside the wrapper's own job, which is exposing what the Java line knows. It touches three places: a summary on ItemCount, the ItemCountNotGone property after it, and the two flex totals at the end. All of it is additive, so current callers see no difference.

@@ -42,6 +42,9 @@
 		}
 
 		static IntPtr id_getItemCount;
+		/// <summary>
+		/// Number of flex items in the line, counting those whose visibility is GONE.
+		/// </summary>
 		public unsafe int ItemCount {
 			// Metadata.xml XPath method reference: path="/api/package[@name='com.google.android.flexbox']/class[@name='FlexLine']/method[@name='getItemCount' and count(parameter)=0]"
 			[Register ("getItemCount", "()I", "")]
@@ -49,6 +52,20 @@
 				if (id_getItemCount == IntPtr.Zero)
 					id_getItemCount = JNIEnv.GetMethodID (class_ref, "getItemCount", "()I");
 				return JNIEnv.CallIntMethod (Handle, id_getItemCount);
+			}
+		}
+
+		static IntPtr id_getItemCountNotGone;
+		/// <summary>
+		/// Number of flex items in the line whose visibility is not GONE, that is, the items that take up space.
+		/// </summary>
+		public unsafe int ItemCountNotGone {
+			// Metadata.xml XPath method reference: path="/api/package[@name='com.google.android.flexbox']/class[@name='FlexLine']/method[@name='getItemCountNotGone' and count(parameter)=0]"
+			[Register ("getItemCountNotGone", "()I", "")]
+			get {
+				if (id_getItemCountNotGone == IntPtr.Zero)
+					id_getItemCountNotGone = JNIEnv.GetMethodID (class_ref, "getItemCountNotGone", "()I");
+				return JNIEnv.CallIntMethod (Handle, id_getItemCountNotGone);
 			}
 		}
 
@@ -79,5 +96,33 @@
 				return JNIEnv.CallIntMethod (Handle, id_getCrossSize);
 			}
 		}
+
+		static IntPtr id_getTotalFlexGrow;
+		/// <summary>
+		/// Sum of the flex-grow factors of the line's items.
+		/// </summary>
+		public unsafe float TotalFlexGrow {
+			// Metadata.xml XPath method reference: path="/api/package[@name='com.google.android.flexbox']/class[@name='FlexLine']/method[@name='getTotalFlexGrow' and count(parameter)=0]"
+			[Register ("getTotalFlexGrow", "()F", "")]
+			get {
+				if (id_getTotalFlexGrow == IntPtr.Zero)
+					id_getTotalFlexGrow = JNIEnv.GetMethodID (class_ref, "getTotalFlexGrow", "()F");
+				return JNIEnv.CallFloatMethod (Handle, id_getTotalFlexGrow);
+			}
+		}
+
+		static IntPtr id_getTotalFlexShrink;
+		/// <summary>
+		/// Sum of the flex-shrink factors of the line's items.
+		/// </summary>
+		public unsafe float TotalFlexShrink {
+			// Metadata.xml XPath method reference: path="/api/package[@name='com.google.android.flexbox']/class[@name='FlexLine']/method[@name='getTotalFlexShrink' and count(parameter)=0]"
+			[Register ("getTotalFlexShrink", "()F", "")]
+			get {
+				if (id_getTotalFlexShrink == IntPtr.Zero)
+					id_getTotalFlexShrink = JNIEnv.GetMethodID (class_ref, "getTotalFlexShrink", "()F");
+				return JNIEnv.CallFloatMethod (Handle, id_getTotalFlexShrink);
+			}
+		}
 	}
 }
